Parking detection in the bay is unreliable. A zone's flag is cleared whenever anything leaves that zone, even a collider that could never have set it. For example, the rear of the car sweeping through the Left zone wipes out Left. A car whose front or rear is made of more than one tagged collider also loses the zone as soon as the first of them leaves, while another is still inside. The bay flickers back to cyan and completion is blocked. Each zone should stay occupied for as long as at least one matching collider is inside.

The bay is four trigger zones named Left, Right, Up and Down, and they share the static booleans isLeft, isRight, isUp and isDown. In OnTriggerEnter a zone sets its flag only when three things hold: its own name matches, its own tag is the expected one ("Front" for Left and Right, "Rear" for Up and Down), and the entering collider carries that same tag. Update turns the material green and allows completion only when all four flags are true. As soon as any flag is false, it reverts to cyan and hides the ring.

The trouble is that OnTriggerExit is much looser than OnTriggerEnter. It compares only this.gameObject.name, so any collider leaving the zone clears the flag, whatever its tag. Take a rear collider tagged "Rear" that passes through the Left zone while the driver lines up. Entering does nothing, because the tag test fails. Leaving sets isLeft to false, even if the front of the car is still sitting in Left. The same happens with untagged parts of the car body or wheels leaving a zone.

The second weakness is that a boolean cannot tell one collider inside from two. Say the car's front is two colliders, both tagged "Front", and both enter Right. isRight becomes true twice. When one of them leaves, isRight goes false even though the other is still inside. Until something re-enters, the bay shows cyan and the completion block in Update never runs. The player is parked correctly and nothing happens.

The natural fix is to track occupancy per zone as a count of matching colliders. Entry adds one and exit subtracts one, and the exit applies exactly the same matching rules as the entry. The flag for a zone is true while its count is above zero. I keep the four public static booleans as they are and drive them from the counts. Update keeps reading them unchanged, and other code in the program writes them directly, for instance HomeButton assigns ParkDestination.isRight = false. Turning them into properties or removing them would be a needless risk. Keeping them as plain fields means that assignment still compiles and means the same thing.

Could I simply copy the tag conditions from OnTriggerEnter into OnTriggerExit and keep the booleans? That fixes the first case, the stray rear collider, but not the second, the two front colliders. A count fixes both with about the same amount of code. I also don't want to keep four parallel if/else chains, one for enter and one for exit, that have to agree by hand. That mismatch is exactly how the current bug arose. So I'll map the zone to an index once per trigger call with a small helper. ZoneIndex looks the game object's name up in a static array of the four names. It returns -1 when the name is unknown or when the zone's own tag is not the tag that zone expects, which keeps the existing requirement on this.gameObject.tag. RequiredTag gives "Front" for indices 0 and 1 and "Rear" for 2 and 3. SetZoneFlag writes the matching public boolean. Both trigger handlers then reduce to: resolve the zone, check the other collider's tag with RequiredTag, adjust the count, set the flag.

I resolve the zone inside each trigger call rather than caching it in Awake. Zones are also built at runtime with AddComponent<ParkDestination>(), and a name or tag set after that call would be missed by a cached value. Looking it up on each trigger matches how the current code reads the name on every event and the tag on every entry. The lookup is a four-element array search, so the cost doesn't matter.

The counts live in a static int array alongside the static flags, because the flags are shared across zone instances and the counts must be too. Awake already clears the four flags on every instance. I'll clear the counts there as well, so a reloaded scene never inherits a stale count from the previous one. AddComponent runs Awake at once, and at that point no trigger has fired yet, so clearing there is as safe as the flag reset already is.

Exit needs a guard. I decrement only when the count is above zero, so the count never goes negative, and I clear the flag only when it reaches exactly zero. A collider could exit without a recorded entry, for example if its tag changed while inside or the count was reset by a scene load mid-overlap. The guard makes that harmless.

Now the direct writes from outside. If HomeButton sets isRight to false while the count for Right is still positive, the flag stays false until the next matching enter, which increments the count and sets the flag to true again. A matching exit still brings the count down. This is close to what such a reset does today, where the next Front entry into Right turns the flag back on. I don't need to touch that caller.

Here are concrete cases under the present lines. The car's front is in Left and Right and its rear in Up and Down, so all four flags are true. Then the "Rear" collider briefly clips the Left trigger and leaves. OnTriggerExit on the Left zone sets isLeft to false, Update paints the material cyan, and the level cannot complete. Under the new lines, the exit resolves the zone to index 0 and sees the tag "Rear" where RequiredTag is "Front". It changes nothing, so isLeft stays true. In the two-collider case, the count for Right goes 1, then 2 on entry, and 1 when the first collider leaves. isRight stays true until the second one leaves too.

Some behaviour stays the same. Entry still sets a flag only when the zone's name, the zone's own tag and the other collider's tag all line up. A zone whose own tag is wrong still never sets anything. The Debug.Log line after entry stays as is. Update is untouched, so the colour switching, the velocity check against 0.2f and the completion or free-ride branch behave exactly as before. Nothing in PlayerPrefs or any saved data changes. I'll rewrite the doc comment on OnTriggerExit, which currently states that any collider clears the flag and would become false. I'll also update the header comment and the summary on the static flags to describe occupancy by matching colliders and the counts behind it.

A few known limits remain. If a tagged collider is disabled or destroyed while inside a trigger, Unity does not call OnTriggerExit for it. The count then stays raised, just as the boolean stays set today, so this change leaves that case as it is. Several bays in one scene with zones of the same name would share one count per name, which again mirrors the shared flags.

A test should cover these cases. It should check that a non-matching collider leaving a zone leaves its flag alone. It should check that two matching colliders entering and one leaving keep the flag true, and that both leaving clear it. It should check that an exit with a zero count never drives the count negative or disturbs the flag. Finally, after Awake runs, all counts and flags should be back at zero and false.

@@ -1,7 +1,9 @@
 /*
  * Detects a vehicle parked in a bay using four trigger zones named Left, Right, Up and Down, which
- * share static flags. Left and Right set their flag when a "Front"-tagged collider enters; Up and
- * Down need "Rear". With all four set, the shared material turns green. When the player's
+ * share static flags. Left and Right hold their flag while at least one "Front"-tagged collider is
+ * inside; Up and Down need "Rear". Only matching colliders are counted on enter and on exit, so
+ * other parts of the car passing through a zone do not clear it. With all four set, the shared
+ * material turns green. When the player's
  * rigidbody speed is at most 0.2, the level completes, or in free ride the next level loads.
  */
 using UnityEngine;
@@ -13,9 +15,13 @@
 	
 	/// <summary>
 	/// These flags are static, so every zone instance shares them; Awake clears them when a scene
-	/// loads.
+	/// loads. Each flag is true while its zone's count of matching colliders is above zero.
 	/// </summary>
 	public static bool isLeft,isRight,isUp,isDown;
+	// Zone names in the order used to index zoneCounts.
+	static readonly string[] zoneNames={"Left","Right","Up","Down"};
+	// Number of matching colliders currently inside each zone, shared like the flags above.
+	static int[] zoneCounts=new int[4];
 	public  GameObject levcompObj;
 	public Material parkhereObj;
 	public GameObject playerObj;
@@ -30,6 +36,10 @@
 		isRight=false;
 		isUp=false;
 		isDown=false;
+		for(int i=0;i<zoneCounts.Length;i++)
+		{
+			zoneCounts[i]=0;
+		}
 	
 	}
 	
@@ -101,36 +111,53 @@
 	void OnTriggerEnter(Collider other)
 	{
 		
-		if(this.gameObject.name=="Left" && this.gameObject.tag=="Front" && other.gameObject.tag=="Front"){
-		
-			isLeft=true;
-			
-		}else if(this.gameObject.name=="Right" && this.gameObject.tag=="Front"  && other.gameObject.tag=="Front" ){
-			isRight=true;
-			
-		}else if(this.gameObject.name=="Up" && this.gameObject.tag=="Rear" && other.gameObject.tag=="Rear"){
-			isUp=true;
-			
-		}else if(this.gameObject.name=="Down"  && this.gameObject.tag=="Rear" &&  other.gameObject.tag=="Rear"){
-			isDown=true;
-			
+		int zone=ZoneIndex();
+		if(zone>=0 && other.gameObject.tag==RequiredTag(zone)){
+			zoneCounts[zone]++;
+			SetZoneFlag(zone,true);
 		}
 		Debug.Log("Enter:"+isLeft+">"+isRight+">"+isUp+">"+isDown);
 	}
 	/// <summary>
-	/// Exit matches on the zone name alone, so any collider leaving a zone clears that zone's flag.
+	/// Exit uses the same matching as enter: only a collider with the zone's tag lowers the count,
+	/// and the flag clears once no matching collider is left inside.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
-		
-		if(this.gameObject.name=="Left"){
-			isLeft=false;
-		}else if(this.gameObject.name=="Right"){
-			isRight=false;
-		}else if(this.gameObject.name=="Up"){
-			isUp=false;
-		}else if(this.gameObject.name=="Down"){
-			isDown=false;
+		int zone=ZoneIndex();
+		if(zone>=0 && other.gameObject.tag==RequiredTag(zone) && zoneCounts[zone]>0){
+			zoneCounts[zone]--;
+			if(zoneCounts[zone]==0)
+			{
+				SetZoneFlag(zone,false);
+			}
+		}
+	}
+	
+	// Maps this zone to its slot in zoneCounts, or -1 when its name is not one of the four zones or
+	// its own tag is not the tag that zone expects.
+	int ZoneIndex()
+	{
+		int zone=System.Array.IndexOf(zoneNames,this.gameObject.name);
+		if(zone<0 || this.gameObject.tag!=RequiredTag(zone)){
+			return -1;
+		}
+		return zone;
+	}
+	
+	// Left and Right react to "Front"; Up and Down react to "Rear".
+	static string RequiredTag(int zone)
+	{
+		return zone<2 ? "Front" : "Rear";
+	}
+	
+	static void SetZoneFlag(int zone,bool value)
+	{
+		switch(zone){
+		case 0: isLeft=value; break;
+		case 1: isRight=value; break;
+		case 2: isUp=value; break;
+		case 3: isDown=value; break;
 		}
 	}
 }
